The side-by-side JSON comparison of two objects in VS Code is noisy when both hold the same data in a different property order. Two dictionaries filled in a different sequence, or two types that declare the same members differently, show up as changed although every value matches, and the real differences are hard to spot. A caller should be able to ask for a comparison in which property order does not matter at any depth. Array order carries meaning and must still show as a difference. Existing two-argument calls must keep producing what they produce today.

The comparison method turns each object into indented JSON with one JsonConvert.SerializeObject call per side and hands the two texts to a VS Code diff. That diff works on lines of text, so the order in which properties come out matters as much as their values. Newtonsoft normally writes an object's members in declaration order and a dictionary's entries in enumeration order. Nothing between serialization and writing the files evens that out.

Take an anonymous object with Name = "A" and Id = 1 on the left, and one with Id = 1 and Name = "A" on the right. Today the left text has the Name line first and the right text has the Id line first, so the editor marks a difference where there is none. With sorting on, both sides list Id and then Name, and the two texts are identical. For a debug helper whose whole point is to show what differs, that is the more useful answer whenever the two objects come from different types or were built in a different sequence.

I don't want to sort always. Someone may compare two objects precisely because the output order is in question, and the two-argument call has a settled result that should not shift under its callers. So sorting is something the caller asks for, and the existing signature stays, forwarding with sorting off. A separate overload is also kinder than an optional parameter on the existing method: code compiled against the two-argument form still finds it, and so does anything that passes the method as a delegate.

There are two ways to get a sorted document. One is a contract resolver that orders the members of each type, but that covers only declared members. Dictionary entries are not contract properties, and dictionaries are the most likely source of accidental ordering. The other is to build the JSON tree first and reorder its objects, which treats a class member and a dictionary key alike, because both end up as a JProperty. I go with the tree.

The tree should come straight from the object and not from parsing the finished text. Parsing would by default read a decimal such as 1.10 back as a double and print 1.1, and it could reinterpret strings that look like dates. JToken.FromObject keeps the typed value, so 1.10 stays 1.10 in the sorted output. It also needs the same settings as the plain path, since the comment above the two calls promises that a property referring back to an object already being serialized is left out. I pass those settings through JsonSerializer.CreateDefault, which takes global Newtonsoft defaults into account just as JsonConvert does, so the serializer is configured alike on both paths. A cyclic graph therefore loses its back references in the sorted output too, instead of throwing.

The reordering itself is a small recursion. For a JObject it creates a new object and adds the properties ordered by name, with each value processed first. For a JArray it creates a new array with the elements in their existing sequence, descending into each one so that objects inside arrays are sorted as well. Anything else is a plain value and goes back as it is. Building new containers avoids changing a collection while walking it, and Newtonsoft clones a value that already has a parent when it is added elsewhere, so reusing the leaf tokens is safe.

Arrays deserve a deliberate decision. A list holding 1, 2 compared with one holding 2, 1 is a real difference, and sorting elements would hide it. So that pair still shows up as different under the new option, while a list of two objects whose members merely come out in another order does not.

Names are compared with StringComparer.Ordinal. It gives the same order on every machine and does not depend on the current culture. The visible effect is that uppercase names come before lowercase ones, so a key "Zoo" precedes "apple". That looks slightly odd to a human, but both sides follow the same rule, and that is all a diff needs. Names that differ only in case remain separate properties, as they should.

Error behaviour needs no new handling. The sorted path runs inside the same try block as the plain serialization, so a failure there gets the same wrapping, and running out of memory gets the same dedicated message about the object being too large. The tree does cost extra memory compared with writing text directly, which matters for very large objects, but only for callers who opt in.

With sorting off, the helper makes the very same SerializeObject call with the same formatting and settings, so the text for existing callers does not change. The summary at the top of the file describes the comparison, so it should mention the option too, and the two extra namespaces are the only new imports: one for the token types and one for the ordering.

A test should pin down the text and not the editor launch, which probably means reaching the private helper or reading the temp files after a call. The useful cases are two dictionaries with the keys b and a inserted in opposite order, which must give equal text with sorting and different text without it; the same situation one level down inside an array; an array with swapped numbers, which must stay different; a decimal 1.10, which must keep its trailing zero; and a self-referencing object, which must serialize without throwing on both paths.

@@ -1,13 +1,16 @@
 /*
  * Debug helpers that serialize objects to indented JSON with Newtonsoft.Json. One method writes a
  * single object to the desktop. The other writes two objects to fixed temp files and opens them in
- * a VS Code diff.
+ * a VS Code diff, on request with the properties of both sides sorted by name so that only real
+ * differences show up.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using FendeVio.Core.Infrastructure.Diagnostics;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace FendeVio.UI.Main.Utils;
 public static class LocalJsonExporter
@@ -40,6 +43,14 @@
     }
     public static void CompareObjectsInVsCode(object obj1, object obj2)
     {
+        CompareObjectsInVsCode(obj1, obj2, sortProperties: false);
+    }
+
+    // With sortProperties set, the properties of every JSON object are ordered by name on both
+    // sides, so objects that differ only in property or dictionary order give identical files.
+    // Array elements keep their order, because there the order is part of the data.
+    public static void CompareObjectsInVsCode(object obj1, object obj2, bool sortProperties)
+    {
         try
         {
             if (obj1 == null)
@@ -58,8 +69,8 @@
             };
             // With loop handling set to Ignore, a property that refers back to an object already
             // being serialized is left out instead of throwing.
-            string json1 = JsonConvert.SerializeObject(obj1, Formatting.Indented, settings);
-            string json2 = JsonConvert.SerializeObject(obj2, Formatting.Indented, settings);
+            string json1 = SerializeForComparison(obj1, settings, sortProperties);
+            string json2 = SerializeForComparison(obj2, settings, sortProperties);
 
             // Write JSON strings to temporary files
             string tempPath = Path.GetTempPath();
@@ -97,4 +108,43 @@
             throw new Exception("An error occurred while exporting the object to a JSON file.", ex);
         }
     }
+
+    private static string SerializeForComparison(object obj, JsonSerializerSettings settings, bool sortProperties)
+    {
+        if (!sortProperties)
+        {
+            return JsonConvert.SerializeObject(obj, Formatting.Indented, settings);
+        }
+
+        // The tree is built from the object itself rather than from its JSON text, so values such
+        // as decimals are not changed by being parsed again.
+        JToken token = JToken.FromObject(obj, JsonSerializer.CreateDefault(settings));
+        return SortProperties(token).ToString(Formatting.Indented);
+    }
+
+    private static JToken SortProperties(JToken token)
+    {
+        if (token is JObject sourceObject)
+        {
+            JObject sortedObject = new JObject();
+            // Ordinal comparison gives the same order regardless of the current culture.
+            foreach (JProperty property in sourceObject.Properties().OrderBy(p => p.Name, StringComparer.Ordinal))
+            {
+                sortedObject.Add(property.Name, SortProperties(property.Value));
+            }
+            return sortedObject;
+        }
+
+        if (token is JArray sourceArray)
+        {
+            JArray resultArray = new JArray();
+            foreach (JToken item in sourceArray)
+            {
+                resultArray.Add(SortProperties(item));
+            }
+            return resultArray;
+        }
+
+        return token;
+    }
 }
